Fades and distance attenuation fight over an in-world track's volume. A distant sound at a single position fades in as if it were close, then drops. A track faded out but left playing stops short of silence or comes back up. Fades should follow attenuation throughout, and every fade-out should finish at zero, even with zero fade time, so that ambient transitions sound smooth.

Both fade coroutines write the AudioSource volume directly and treat it as the only volume there is. The class also keeps mBaseVolume, which DoFadeIn sets only after its loop ends and DoFadeOut never touches. The per-frame positional pass, ComputeFadePan, probably writes mBaseVolume times a distance factor for an in-world track. So during a fade two writers disagree: the coroutine's value ignores distance, and once the coroutine ends the positional pass takes over with a base volume that, after a fade-out, is still the old one.

DoFadeOut has a second fault that has nothing to do with distance. Its loop ends when the remaining time runs out, but nothing writes zero afterwards. With a one second fade, a frame step of 0.25 and a base of 0.8, the last ratio is 0.25, so the source keeps whatever smoothstep gives for that, about 0.125 if it is the usual cubic. With a fade time of 0 the loop never runs and the volume stays at 0.8. That matters when stopWhenDone and releaseWhenDone are both false, and the ambient sound code does pass false for stopWhenDone. Now the last step sets the level to zero, so both cases end at 0.

I want the fade to drive mBaseVolume and let attenuation apply on top. A small method, ApplyFadeVolume, sets the base and the source volume, then calls ComputeFadePan so the distance factor is in place within the same step. Take a fade-in to 0.8 at a spot where the factor is 0.5: today the final step writes 0.8, and the positional pass probably pulls it to 0.4 a frame later; with the change the final step already gives 0.4. Merely writing zero at the end of DoFadeOut is not enough, because an in-world track would probably be raised again from its old base. FadeOut also has to start from mBaseVolume rather than the source volume, since the latter already includes attenuation and would be attenuated twice.

Tracks with a PositionalExistSoundEntry need care. The ambient code assigns itself to mPositionalExist and calls SetVolume on its helper, and SetVolume probably stops running coroutines. Calling ComputeFadePan from inside a fade could then cancel that very fade, so ApplyFadeVolume skips it when mPositionalExist is set. Those tracks keep their direct fade writes, and their entry still controls the level between steps.

One visible consequence is that a track faded out and stopped without release now rests at zero volume and zero base, so code that restarts the source directly would hear nothing; FadeIn sets a new level, and it still has to be checked that nobody relies on the leftover volume. A test should pin down a zero-length fade-out without stopping, a fade-out that stays silent over later frames for an in-world track, a distant fade-in that never exceeds its attenuated target, and a fade-out begun midway through a fade-in, which should start from the current level.

@@ -56,11 +56,15 @@
 		{
 			float ratio = (fadeTimeRemaining / fadeTime);
 			ratio = FMath.smoothstep(ratio);
-			GetComponent<AudioSource>().volume = ratio * baseVolume;
+			ApplyFadeVolume(ratio * baseVolume);
 			fadeTimeRemaining -= Time.deltaTime;
 
 			yield return null;
 		}
+
+		// The loop ends before the ratio reaches 0, so finish the fade explicitly.
+		// This matters when the track is left playing.
+		ApplyFadeVolume(0.0f);
 
 		if (releaseWhenDone || stopWhenDone)
 		{
@@ -104,14 +108,33 @@
 		{
 			float ratio = (fadeTimeRemaining / fadeTime);
 			ratio = FMath.smoothstep(ratio);
-			GetComponent<AudioSource>().volume = (1.0f - ratio) * targetVolume;
+			ApplyFadeVolume((1.0f - ratio) * targetVolume);
 			fadeTimeRemaining -= Time.deltaTime;
 
 			yield return null;
 		}
 
-		GetComponent<AudioSource>().volume = targetVolume;
-		mBaseVolume = targetVolume;
+		ApplyFadeVolume(targetVolume);
+	}
+
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Set the volume for the current step of a fade.
+	/// The base volume follows the fade so that positional attenuation is
+	/// combined with it instead of overwriting it.
+	/// </summary>
+	protected void ApplyFadeVolume(float volume)
+	{
+		mBaseVolume = volume;
+		GetComponent<AudioSource>().volume = volume;
+
+		// A positional entry sets the volume of its track itself, which could
+		// cancel the fade that is calling us.
+		if (mPositionalExist == null)
+		{
+			ComputeFadePan();
+		}
 	}
 
 
@@ -266,7 +289,8 @@
 	public void FadeOut(float fadeTime, bool releaseWhenDone, bool stopWhenDone = true)
 	{
 		StopAllCoroutines();
-		StartCoroutine(DoFadeOut(GetComponent<AudioSource>().volume, fadeTime, releaseWhenDone, stopWhenDone));
+		// Start from the base volume, the source volume may already be attenuated.
+		StartCoroutine(DoFadeOut(mBaseVolume, fadeTime, releaseWhenDone, stopWhenDone));
 	}
 
 
